Charts can only be resized freely today. Every new width and height is stored exactly as given, so any resize that changes one dimension more than the other distorts the chart: a 380×260 chart dragged wider ends up flat and stretched. Users who have tuned a chart's proportions want to be able to lock them, so that moving or resizing keeps the current width-to-height ratio and follows whichever dimension they actually changed. The lock should be off by default. Charts that do not opt in must keep behaving exactly as they do now.

Both placement methods on SheetChart end the same way. MoveTo clamps the anchor to zero, clears the offsets and the bottom-right anchor, and then writes `Width = width; Height = height;`. ResizeTo clears only the bottom-right anchor and writes the same two assignments. The comment in MoveTo says outright that width and height are stored exactly as given. Nothing in the model knows anything about the chart's shape. Every resize simply takes two independent numbers.

That is the gap. The only way to keep a chart's proportions is for every caller to work out the matching second dimension on its own before calling in. The view model calls both `chart.MoveTo(anchorRow, anchorColumn, width, height)` and `chart.ResizeTo(width, height)`, so each of those paths would have to repeat the arithmetic. Whether a chart wants its proportions kept is a fact about the chart, and the chart already owns its Width and Height. So the choice belongs on SheetChart as a placement property, next to Width and Height, and both size-setting methods should honour it.

I plan to add a settable boolean, `LockAspectRatio`, defaulting to false. I am making it `{ get; set; }` rather than `init`, like the other placement members, because a user toggles it on an existing chart the same way they move or resize one. With the default false, every existing call takes exactly the path it takes now, and the initializer that copies placement fields from an existing chart keeps compiling unchanged. That copy lists each placement field one by one, so it probably needs to carry the new flag too, or a rebuilt chart would silently drop its lock. That fix belongs in the view model and still has to be checked there.

I want one rule for both methods, so I am putting it in a private helper, `FitToAspectRatio(width, height)`. It returns the pair to store. When the lock is off it returns the requested pair untouched. When the lock is on, it takes the ratio from the current Width and Height, works out which requested dimension moved further relative to its current value, keeps that one, and derives the other from the ratio. Both methods then store the result with a single tuple assignment, `(Width, Height) = FitToAspectRatio(width, height);`.

Why let the dimension with the larger relative change lead? A corner drag usually changes both numbers a little, and the one the user is really pulling is the one that moved more. Always letting width lead would make a mostly vertical drag feel dead, because height would be thrown away. A fit-inside rule, which picks the smaller of the two scale factors, would be a valid alternative. It would mean dragging one edge outward never grows the chart, though, and that is surprising. Comparing relative changes also avoids favouring the larger dimension just because its pixel deltas are bigger.

Here is an example with the default 380×260 size and the lock on. ResizeTo(760, 300) gives a width change of 380/380 = 1 and a height change of 40/260 ≈ 0.154, so width leads. The stored size becomes 760 × 760/(380/260) = 760 × 520. Today the same call stores 760×300. A second example: MoveTo(5, 2, 190, 260) with the lock on gives a width change of 0.5 and a height change of 0, so the chart lands at 190×130. Today it lands at 190×260. With the lock off, both calls store exactly what they store today.

Ties go to width: `widthChange >= heightChange` keeps the requested width. For a call that repeats the current size this returns the same pair, so a no-op stays a no-op. When both dimensions scale by the same factor, width leading gives the same result as height leading, apart from floating-point rounding.

The ratio must be computable. If the current Width or Height is zero, negative, NaN or infinite, there is no meaningful ratio. In that case the helper falls back to the requested pair even with the lock on. I write the checks as `!(Width > 0)` so that NaN fails as well, and I use `double.IsFinite` for infinity. That way the lock can never turn a bad current size into a division by zero or spread NaN into the stored size. I am deliberately not adding clamping of the requested values. Today the methods store whatever they get, and that is a separate concern from this feature.

The ratio comes from the stored Width and Height. When a two-cell anchor is active, those numbers may not match what is on screen, because the ToRow documentation says the top-left anchor and size alone place the chart only when that anchor is null. MoveTo and ResizeTo both drop the two-cell anchor, so the ratio applies to the first size-driven placement after that. If the view model keeps Width and Height in step with the rendered size, this is exact. Otherwise the first locked resize of a two-cell-anchored chart keeps the stale proportions. I believe the view model probably keeps them in sync, but that still has to be checked.

Some comments become wrong and need updating. MoveTo's comment claims width and height are stored exactly as given, and its summary only talks about a new size. ResizeTo's summary says it gives the chart a new size and nothing more. All three need to say that the lock can bend the requested size to the current proportions. The comment about clearing the offsets and the two-cell anchor stays true as it is. The anchor clamping is untouched.

Tests should pin down a few things. With the lock off, both methods must store the exact inputs, including odd ones like zero. With the lock on, the 380×260 → ResizeTo(760, 300) case must yield 760×520, and a mostly vertical request such as ResizeTo(390, 520) must keep height and yield 760×520. A repeated current size must come back unchanged. A chart whose current Height is 0 must store the requested pair untouched even when locked. Finally, MoveTo with the lock on must still reset OffsetX, OffsetY, ToRow and ToColumn exactly as before.

@@ -69,13 +69,20 @@
         public double Width { get; set; } = 380;
         /// <summary>Height in pixels (see <see cref="Width"/>).</summary>
         public double Height { get; set; } = 260;
+        /// <summary>
+        /// When true, <see cref="MoveTo"/> and <see cref="ResizeTo"/> keep the chart's current
+        /// width-to-height ratio: the dimension that changed more is kept and the other one
+        /// follows it. Off by default, so requested sizes are stored exactly as given.
+        /// </summary>
+        public bool LockAspectRatio { get; set; }
 
         /// <summary>Anchors the chart at the given cell (clamped to the sheet) with a new size,
-        /// clearing every offset and the bottom-right anchor.</summary>
+        /// clearing every offset and the bottom-right anchor. With <see cref="LockAspectRatio"/>
+        /// on, the size is bent to the chart's current proportions.</summary>
         public void MoveTo(int anchorRow, int anchorColumn, double width, double height)
         {
-            // Negative anchors are raised to 0. There is no upper bound here, and width and height
-            // are stored exactly as given.
+            // Negative anchors are raised to 0. There is no upper bound here. Width and height are
+            // stored as given unless LockAspectRatio bends them to the current proportions.
             AnchorRow = Math.Max(0, anchorRow);
             AnchorColumn = Math.Max(0, anchorColumn);
             // The offsets belong to the old anchor cell, so carrying them over would shift the
@@ -88,21 +95,43 @@
             ToColumn = null;
             ToOffsetX = 0;
             ToOffsetY = 0;
-            Width = width;
-            Height = height;
+            (Width, Height) = FitToAspectRatio(width, height);
         }
 
-        /// <summary>Gives the chart a new size, dropping the bottom-right anchor so the size rules.</summary>
+        /// <summary>Gives the chart a new size, dropping the bottom-right anchor so the size rules.
+        /// With <see cref="LockAspectRatio"/> on, the size keeps the chart's current proportions.</summary>
         public void ResizeTo(double width, double height)
         {
             // The top-left anchor and its offsets are kept, so only the far corner moves. Without
-            // the bottom-right anchor, Width and Height decide the size.
+            // the bottom-right anchor, Width and Height decide the size, after LockAspectRatio has
+            // had its say.
             ToRow = null;
             ToColumn = null;
             ToOffsetX = 0;
             ToOffsetY = 0;
-            Width = width;
-            Height = height;
+            (Width, Height) = FitToAspectRatio(width, height);
+        }
+
+        /// <summary>Returns the size to store for a requested width and height: unchanged when
+        /// <see cref="LockAspectRatio"/> is off, otherwise bent to the current width-to-height
+        /// ratio, following whichever dimension changed more.</summary>
+        private (double Width, double Height) FitToAspectRatio(double width, double height)
+        {
+            if (!LockAspectRatio)
+                return (width, height);
+
+            // Without a usable current size there is no ratio to keep.
+            if (!(Width > 0) || !(Height > 0) || !double.IsFinite(Width) || !double.IsFinite(Height))
+                return (width, height);
+
+            double ratio = Width / Height;
+            // The dimension that moved further, relative to its current value, is the one being
+            // dragged; the other one follows it. Ties keep the requested width.
+            double widthChange = Math.Abs(width - Width) / Width;
+            double heightChange = Math.Abs(height - Height) / Height;
+            return widthChange >= heightChange
+                ? (width, width / ratio)
+                : (height * ratio, height);
         }
     }
 }
